Saving a taxpayer gives the caller nothing back, so a save that wrote no row looks exactly like one that succeeded. The save should tell the caller how many rows the procedure reports as affected. Existing calls that ignore the result must keep working.

Today pFirmaPodatnik runs the procedure through a reader, reads at most one row, closes the reader and returns void. It declares no outputs, so the only failure a caller can notice is a raised error arriving as a SqlException. If the procedure finishes quietly without touching a row, for example because podatnik_id matches nothing, the caller goes on as if the data were stored.

I want the count from the reader that is already there. SqlDataReader exposes RecordsAffected, which is final only once the reader is closed and can still be read afterwards, so returning it straight after Close fits the present flow. Declaring @blad and @info here, as the delete call does, would be richer, but the server procedure would have to accept those parameters, and I can't assume it does. Switching to ExecuteNonQuery would give a similar number, but it would change how the procedure is run for no gain. The parameters and the way the command is executed therefore stay as they are.

Suppose podatnik_id is 999 and the procedure's single UPDATE matches no row. Now the method simply returns, just as it does after a good save; with the new return value the caller gets 0. If that UPDATE matches one row, the caller gets 1. The awkward case is a procedure that sets NOCOUNT ON: no counts reach the client and the result is -1, which means unknown, not failed. The count is also a total over the statements that report one, so a procedure writing to several tables can give more than 1. Both points belong in the summary, so that nobody tests for exactly 1.

Going from void to int keeps plain statement calls compiling; only a use as a void delegate would break, which is improbable but worth a search. The header comment says the save returns nothing, so it has to change too. A test against a database should pin down 1 for a matching row, 0 for an unmatched one and -1 under NOCOUNT, and check that a raised error still surfaces as a SqlException.

@@ -1,7 +1,7 @@
 /*
  * Saves, deletes and lists taxpayer records through stored procedures on the caller's connection
  * and transaction. Only the delete call declares @blad and @info outputs. The save call returns
- * nothing, so a failure there shows up only if the procedure raises an error, which reaches the
+ * the number of rows the procedure reports as affected; an error the procedure raises reaches the
  * caller as a SqlException. The list call returns the rows as a DataTable.
  */
 namespace SytaVo.SQL.NFirma
@@ -16,9 +16,14 @@
         /// <summary>
         /// procent is sent as a decimal whose precision and scale AddWithValue infers from the
         /// value, so the procedure's parameter type decides any rounding on the server. No outputs
-        /// are declared, so there is no status to read back.
+        /// are declared, so the returned row count is the only status to read back.
         /// </summary>
-        public static void pFirmaPodatnik(RalberiaSQLConnection connection, SqlTransaction transakcja, long podatnik_id, string nazwa, string nip, string pesel, decimal procent)
+        /// <returns>
+        /// The total of the row counts the procedure reports, which can exceed 1 if it writes to
+        /// several tables. 0 means that no row was affected; -1 means that no count was reported,
+        /// as under SET NOCOUNT ON, and says nothing about success.
+        /// </returns>
+        public static int pFirmaPodatnik(RalberiaSQLConnection connection, SqlTransaction transakcja, long podatnik_id, string nazwa, string nip, string pesel, decimal procent)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -30,12 +35,14 @@
                 command.Parameters.AddWithValue("@nip", nip);
                 command.Parameters.AddWithValue("@pesel", pesel);
                 command.Parameters.AddWithValue("@procent", procent);
-                // The reader is opened only to run the procedure; at most one row is read and then
-                // discarded.
+                // The reader is opened only to run the procedure and get its row count; at most one
+                // row is read and then discarded.
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     reader.Read();
                     reader.Close();
+                    // The count is final only after Close, and can still be read then.
+                    return reader.RecordsAffected;
                 }
             }
         }
